ClearTempArchive is all or nothing: every offset angle recording in the temporary archive goes, including the one just measured. When a computed angle looks wrong, nothing is left to inspect. Let a caller pass ClearTempArchive the number of most recent offset angle recordings to keep, judged by when they were last written, so that only older ones are removed. A negative number should be rejected with an ArgumentOutOfRangeException before anything is deleted. Calling it without a number must go on deleting all of them, and the documentation should say that the temporary archive may now still hold earlier recordings.

ClearTempArchive takes no arguments today. It asks the temporary folder for everything matching OffsetAngle*.pnrf and calls Delete on each result in a foreach loop. Nothing lets a caller spare a file, so the measurement that produced a doubtful angle disappears along with all the stale ones. The need is for a limit on the clean-up. The folder and the file pattern are already right and stay as they are.

I add an overload that takes recordingsToKeep, and the parameterless method forwards to it with 0. The wizard form calls ClearTempArchive() with no argument, and that call has to compile and behave as it does now. An optional parameter would also satisfy source callers, but it would replace the existing signature, and an overload leaves that signature in place at the cost of one forwarding line. Having one body also means the folder lookup, the pattern and the error handling are not copied into a second method.

The next question is what "most recent" means. The file name is the tempting answer, since these recordings carry a sequence number, but the wizard form sets the next name to OffsetAngle with number 1, so numbering starts over and a high number can belong to an older session. The last write time follows the actual measurement better, so I sort on LastWriteTimeUtc, newest first. UTC keeps a daylight saving change from reordering files. Where two times are equal I fall back to the name in descending order, ignoring case, so the choice is repeatable.

With the array in that order, keeping the newest files is just a matter of where the loop starts. It begins at index recordingsToKeep and deletes to the end. I only sort when the number is above zero. Sorting for zero would not change which files are selected, but it would change the order of deletion, and the comment above the loop says that one failed deletion leaves the remaining files in place. Leaving the array untouched for zero therefore keeps the present outcome even when a file is locked.

Take three recordings, OffsetAngle001.pnrf written at 10:00, OffsetAngle002.pnrf at 10:05 and OffsetAngle003.pnrf at 10:10. The present loop deletes all three, whatever the caller would have liked. With 1 passed, the sorted order is 003, 002, 001, the loop starts at index 1, and 002 and 001 go while 003 stays. With 5 passed, the start index is already past the array length of 3, so nothing is deleted and no special case is needed. With 0, or no argument, the loop starts at index 0 and all three go as before.

A negative number has no sensible meaning here, and used as a start index it would fail on the first array access. That failure would land inside the try block and end up as a traced warning, which hides a programming mistake. I check the argument ahead of the try block and throw ArgumentOutOfRangeException, so the caller sees it and no file has been touched. Failures while deleting are still caught and traced exactly as they are for the existing call.

Keeping files has one consequence elsewhere: the folder that SetTempArchive selects may no longer be empty of earlier offset angle recordings. I add that to its summary so the next reader does not assume a clean folder. How the recording system reacts when a new recording would get the name of a kept one still has to be checked before the wizard itself starts passing a number. Until a caller does so, that situation does not arise from this change.

A test should use files with explicitly set write times, ideally with names that run against the time order, so that sorting by name would fail it. It should pin down keeping one of three, keeping more than exist, the parameterless call removing every match, and a recording outside the OffsetAngle pattern surviving without counting towards the number kept. A negative argument should throw and leave every file in place. Two files with equal write times are worth a case as well, since the name then decides.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// Sets the APAT system to use the temporary local archive for recordings.
+        /// The archive may still hold offset angle recordings that were kept when it was last cleared.
         /// </summary>
         public static void SetTempArchive()
         {
@@ -170,6 +171,21 @@
         /// </summary>
         public static void ClearTempArchive()
         {
+            ClearTempArchive(0);
+        }
+
+        /// <summary>
+        /// Deletes the offset angle recordings from the temporary local archive, except for the
+        /// most recently written ones.
+        /// </summary>
+        /// <param name="recordingsToKeep">The number of most recent recordings to keep (>= 0)</param>
+        public static void ClearTempArchive(int recordingsToKeep)
+        {
+            // A negative number is a caller mistake, so it is thrown and not just traced.
+            if (recordingsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordingsToKeep");
+            }
             string tempRecPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dratezo Lorvinia & Drabera\Perception\TempRecordings");
             try
             {
@@ -180,9 +196,14 @@
                     // the folder are kept. If one deletion fails, the remaining files are left in
                     // place.
                     System.IO.FileInfo[] fileinfo = dir.GetFiles("OffsetAngle*.pnrf");
-                    foreach (System.IO.FileInfo fi in fileinfo)
+                    if (recordingsToKeep > 0)
                     {
-                        fi.Delete();
+                        // With the newest files first, the ones to keep are at the start.
+                        Array.Sort(fileinfo, CompareNewestFirst);
+                    }
+                    for (int i = recordingsToKeep; i < fileinfo.Length; i++)
+                    {
+                        fileinfo[i].Delete();
                     }
                 }
             }
@@ -192,5 +213,22 @@
                 Trace.TraceWarning(String.Format("Couldn't clear temp archive '{0}'.{1}{2}", tempRecPath, Environment.NewLine, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Orders files by last write time, newest first.
+        /// </summary>
+        /// <param name="first">The first file to compare</param>
+        /// <param name="second">The second file to compare</param>
+        /// <returns>A negative value if the first file comes before the second.</returns>
+        private static int CompareNewestFirst(System.IO.FileInfo first, System.IO.FileInfo second)
+        {
+            int result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                // Equal times fall back to the name, so the order is always the same.
+                result = string.Compare(second.Name, first.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 }
